The profile photo cache has no idea which Facebook account it belongs to. The photo stays in memory and in UserPhoto.png after LogOut. If a second account logs in on the same device, RequestUserPhoto hands it the first account's picture, from memory or from the file, and never asks Facebook again. A Graph reply that arrives after the account has changed is also cached and shown as the new account's photo.

A cached photo should only reach the account it was fetched for. A different account should get its own picture fetched and cached. Logging out should release the photo held in memory. Nothing should change while the same account stays logged in.

Today RequestUserPhoto checks two caches before going to the network. The first is the m_UserPhoto texture in memory. The second is UserPhoto.png under persistentDataPath. The comment on m_UserPhoto says it is never cleared, and LogOut says outright that both caches survive logging out. The first photo fetched on a device therefore becomes the photo for every account that ever logs in there. Suppose account A logs in and fetches its photo, then logs out, and account B logs in and asks for a photo. The memory branch returns A's texture straight away. After a restart, the file branch loads A's PNG. Nothing in the flow ever fetches B's picture.

The cause is that neither cache records an owner. The fix is to record, for each cache, the Facebook user id the photo was fetched for, and to use a cache only when that id matches the logged-in account. The SDK already exposes the id as the UserId of Facebook.Unity.AccessToken.CurrentAccessToken, which LoginCallback already passes to Lua. I will add a small helper that returns this id, or null when the SDK is not initialized, nobody is logged in, or the token carries no id. It checks FB.IsInitialized before FB.IsLoggedIn, because tests build fresh instances without a working SDK and should not trip over the login query.

For the file I want to keep UserPhoto.png exactly as it is: same name, same PNG bytes. Saved data from earlier installs must still be a valid file. So the owner goes into a separate sidecar, UserPhoto.owner, holding the id as plain text. Keying the PNG name by user id would also separate accounts. But it would orphan every existing cache file and leave one image per account piling up in persistentDataPath, so I prefer the sidecar. I will turn both names into constants, so the read path and the write path cannot drift apart.

The rule for matching has one deliberate softness. When no account is known, meaning the user id is null, any cache is accepted, just as now. Lua may ask for the photo while logged out, and there is nothing to compare against. Refusing would change today's behavior for no gain, and a Graph call for /me/picture would fail anyway. When an account is known, the owner must equal it exactly. A PNG written by an older build has no sidecar. Its owner reads as null, so a logged-in user refetches once, and that refetch writes the sidecar. That costs one network call per device and removes the risk that the legacy file belongs to someone else.

Memory gets the same treatment through a m_UserPhotoOwner field set beside m_UserPhoto. On a photo request, a memory photo whose owner does not match the current account is dropped before the memory check, and the flow continues to the file and then the network. A file read while nobody is logged in passes its own owner (possibly null) on to the memory copy. Without that, a later login by B could wrongly accept a memory photo loaded from A's file. A null owner never matches a real id, so B still refetches.

The Graph reply is where timing matters. Today OnGetUserPhoto caches whatever arrives. If A starts a fetch, logs out, and B logs in before the reply lands, A's picture gets written to disk and handed to B. A single field holding "the account of the pending request" would not survive overlapping requests, because a second request would overwrite it before the first reply arrived. Instead the FB.API call gets a lambda that captures the user id read at request time. OnGetUserPhoto then takes that id as a second parameter. It is private, so no caller outside the class is affected. When the reply arrives, it compares the captured id with the current one. On a mismatch it caches nothing and gives the callback a null Sprite, the same signal Lua already receives for a failed request. Lua scripts therefore need no new case, though this is a visible difference: a reply that lands after an account change now yields null instead of a photo.

On success, the reply sets m_UserPhotoOwner to the captured id. It writes the PNG as before and writes the sidecar next to it. If the request was made with no known account, it deletes any existing sidecar instead of leaving the old owner attached to new bytes. The failure branch stays as it is, and its comment that both caches remain unchanged is still true.

LogOut now clears the memory photo and its owner before calling FB.LogOut. That releases the texture reference and settles the account question at the obvious boundary. The file stays. Its owner record already keeps it away from other accounts, and when the same account logs back in, the file still saves a network call. I do not Destroy the texture, only drop the reference. A Sprite made by Util.Texture2Sprite is probably still shown somewhere in the Lua UI, and destroying the texture under it would blank that image.

LoginCallback's success branch also drops a memory photo that belongs to another account, right away. RequestUserPhoto would catch the mismatch on its own. Doing it at login frees A's texture the moment B is known and keeps m_UserPhoto from briefly holding a stranger's picture. The failure branch of LoginCallback is untouched.

The header comment of the class, the comment on m_UserPhoto and the LogOut comment all describe caches without owners. Each of them becomes false, so each one is rewritten to say what the code now does. The comment about the 100x100 starting size stays, because LoadImage behaves the same.

A few edge cases are worth naming. If the sidecar exists but holds only whitespace, it reads as null and behaves like a legacy file. If the PNG is missing but the sidecar exists, the File.Exists check on the PNG still sends the request to Graph, and the reply overwrites both. A null callback still returns before any cache is touched, so the stored callback and caches stay as they are. RequestUserPhoto still replaces m_UserPhotoCallback on every call, so the newest caller still receives the reply. The account check only decides whether that reply is a photo or null. File reads and writes keep their present lack of exception handling, which matches the file's style.

Callers see no signature changes. Init, Login, RefreshAccessToken, RequestUserPhoto, LogOut, the three public callback fields and the Instance property keep their names and types, so the ToLua wrapper keeps binding as it does. Setting Instance to null still yields a fresh object with no cached photo and no owner. The new helpers and fields are private, so the wrapper does not need regenerating.

Tests should pin down the ownership rules without a live SDK. With an owner sidecar naming "A", a PNG on disk and a logged-in user "B", a request must go to Graph instead of loading the file. With the same files and nobody logged in, the file must still be loaded, as today. After LogOut, a further request must not return the former memory texture when the account has changed. A reply whose captured id differs from the current id must produce a null Sprite and leave both the PNG and the sidecar untouched. A reply whose captured id is null must remove a stale sidecar.

For a concrete pair of inputs, take a device with UserPhoto.png from A and a sidecar reading "A". Under today's lines, a call from B returns A's picture from the file. Under the new lines, the file owner "A" does not equal "B", so the request goes to Graph, and B's photo replaces the PNG with a sidecar reading "B". Now take a pre-upgrade device with only UserPhoto.png and user A logged in. Today the file is returned. Afterwards, the null owner fails the match, one Graph call is made, and from then on A's photo loads from the file without a network call.

@@ -5,6 +5,9 @@
  * RefreshAccessToken store the Lua callback before starting the SDK request, and the matching
  * handler later calls it. RequestUserPhoto looks for the photo in memory, then in UserPhoto.png
  * under persistentDataPath, and only then asks the Graph API; a fetched photo fills both caches.
+ * Both caches remember which Facebook account the photo was fetched for (UserPhoto.owner holds
+ * the id for the file), and a cached photo is only handed out while that account is logged in,
+ * or while nobody is.
  */
 using UnityEngine;
 using LuaInterface;
@@ -35,10 +38,22 @@
 
     private static FacebookUtil m_FacebookUtil;
     /// <summary>
-    /// This is assigned only when a photo is read or fetched and is never cleared here, not even by
-    /// LogOut.
+    /// 头像缓存文件名
+    /// </summary>
+    const string PhotoFileName = "/UserPhoto.png";
+    /// <summary>
+    /// 记录头像缓存文件属于哪个Facebook账号
+    /// </summary>
+    const string PhotoOwnerFileName = "/UserPhoto.owner";
+    /// <summary>
+    /// This is assigned when a photo is read or fetched. It is cleared by LogOut and whenever the
+    /// logged-in account differs from m_UserPhotoOwner.
     /// </summary>
     Texture2D m_UserPhoto;
+    /// <summary>
+    /// The Facebook user id that m_UserPhoto belongs to, or null when it is not known.
+    /// </summary>
+    string m_UserPhotoOwner;
     /// <summary>
     /// The platform code stays 0 until Init runs, which is the same value the failure paths send.
     /// </summary>
@@ -126,6 +141,8 @@
         // the result.
         if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
         {
+            // A photo held in memory for another account is let go as soon as the new one is known.
+            DropPhotoOfOtherAccount(CurrentUserId());
             if (m_LuaLoginCallBackFunc != null)
             {
                 m_LuaLoginCallBackFunc.Call(Facebook.Unity.AccessToken.CurrentAccessToken, m_Platform);
@@ -205,18 +222,22 @@
         }
 
         m_UserPhotoCallback = callback;
-        //有内存缓存 不需要请求协议
+        // The account is read once, so every cache check below compares against the same id.
+        // With nobody logged in the caches are used as they are.
+        string userId = CurrentUserId();
+        DropPhotoOfOtherAccount(userId);
+        //有内存缓存 且属于当前账号 不需要请求协议
         if (m_UserPhoto != null)
         {
             Debug.Log("从内存读取头像");
-              m_UserPhotoCallback.Call(Util.Texture2Sprite(m_UserPhoto));
-           
+            m_UserPhotoCallback.Call(Util.Texture2Sprite(m_UserPhoto));
             return;
         }
 
-        string filePath = Application.persistentDataPath + "/UserPhoto.png";
-        //无内存缓存 有文件缓存
-        if (File.Exists(filePath))
+        string filePath = Application.persistentDataPath + PhotoFileName;
+        string fileOwner = ReadPhotoOwner();
+        //无内存缓存 有属于当前账号的文件缓存
+        if (File.Exists(filePath) && IsOwnedBy(fileOwner, userId))
         {
             Debug.Log("从文件读取头像");
             byte[] data = File.ReadAllBytes(filePath);
@@ -224,15 +245,89 @@
             // the decoded image.
             m_UserPhoto = new Texture2D(100, 100);
             m_UserPhoto.LoadImage(data);
+            // Read while nobody is logged in, the memory copy keeps the file's owner, so a later
+            // login by another account still drops it.
+            m_UserPhotoOwner = userId != null ? userId : fileOwner;
             m_UserPhotoCallback.Call(Util.Texture2Sprite(m_UserPhoto));
         }
-        //没有头像
-        else
-        {
+        //没有头像 或者文件头像属于其他账号
+        else
+        {
+            if (File.Exists(filePath))
+            {
+                Debug.Log("文件头像不属于当前账号 重新拉取");
+            }
             Debug.Log("从Facebook拉取头像");
-            // OnGetUserPhoto handles the reply and fills the memory and file caches.
-            Facebook.Unity.FB.API("/me/picture", Facebook.Unity.HttpMethod.GET, OnGetUserPhoto);
-        }
+            // The account is captured with the request, so OnGetUserPhoto can tell whether the
+            // reply still belongs to whoever is logged in when it arrives; it then fills both caches.
+            string requestedFor = userId;
+            Facebook.Unity.FB.API("/me/picture", Facebook.Unity.HttpMethod.GET,
+                result => OnGetUserPhoto(result, requestedFor));
+        }
+    }
+
+    /// <summary>
+    /// 当前登录的Facebook账号ID 未登录时为null
+    /// </summary>
+    string CurrentUserId()
+    {
+        if (!Facebook.Unity.FB.IsInitialized || !Facebook.Unity.FB.IsLoggedIn)
+        {
+            return null;
+        }
+        Facebook.Unity.AccessToken token = Facebook.Unity.AccessToken.CurrentAccessToken;
+        if (token == null || string.IsNullOrEmpty(token.UserId))
+        {
+            return null;
+        }
+        return token.UserId;
+    }
+
+    /// <summary>
+    /// 缓存的头像能否给该账号使用 没有登录账号时不做区分
+    /// </summary>
+    static bool IsOwnedBy(string owner, string userId)
+    {
+        if (userId == null)
+        {
+            return true;
+        }
+        return owner == userId;
+    }
+
+    /// <summary>
+    /// 读取头像文件所属账号 没有记录时为null
+    /// </summary>
+    static string ReadPhotoOwner()
+    {
+        string ownerPath = Application.persistentDataPath + PhotoOwnerFileName;
+        if (!File.Exists(ownerPath))
+        {
+            return null;
+        }
+        string owner = File.ReadAllText(ownerPath).Trim();
+        return string.IsNullOrEmpty(owner) ? null : owner;
+    }
+
+    /// <summary>
+    /// 内存头像不属于该账号时丢弃
+    /// </summary>
+    void DropPhotoOfOtherAccount(string userId)
+    {
+        if (m_UserPhoto != null && !IsOwnedBy(m_UserPhotoOwner, userId))
+        {
+            Debug.Log("内存头像不属于当前账号 丢弃");
+            ClearMemoryPhoto();
+        }
+    }
+
+    /// <summary>
+    /// 清除内存头像 只释放引用 Lua持有的Sprite仍可显示
+    /// </summary>
+    void ClearMemoryPhoto()
+    {
+        m_UserPhoto = null;
+        m_UserPhotoOwner = null;
     }
 
     /// <summary>
@@ -240,22 +335,42 @@
     /// </summary>
     public void LogOut()
     {
-        // Logging out leaves both photo caches in place, so a later RequestUserPhoto still returns
-        // the earlier photo.
+        // Logging out lets go of the photo in memory. The file stays, because its owner record
+        // keeps it from reaching another account, and a reply still pending is refused on arrival.
+        ClearMemoryPhoto();
         Facebook.Unity.FB.LogOut();
     }
    
-    void OnGetUserPhoto(Facebook.Unity.IGraphResult result)
+    void OnGetUserPhoto(Facebook.Unity.IGraphResult result, string requestedFor)
     {
         Debug.Log("收到Facebook返回头像");
+        // A reply for an account that is no longer the logged-in one is neither cached nor shown;
+        // the callback gets a null Sprite, as on a failed request.
+        if (requestedFor != CurrentUserId())
+        {
+            Debug.LogError("头像返回时账号已变更 丢弃");
+            m_UserPhotoCallback.Call<Sprite>(null);
+            return;
+        }
         if (string.IsNullOrEmpty(result.Error) && result.Texture != null)
         {
             Debug.Log("头像数据正确");
             m_UserPhoto = result.Texture;
+            m_UserPhotoOwner = requestedFor;
             // The PNG is written to the same path RequestUserPhoto checks, so later sessions load
-            // it without a network call.
+            // it without a network call. The owner record is written beside it, or removed when
+            // no account was known, so the file is never credited to the wrong account.
             byte[] info = m_UserPhoto.EncodeToPNG();
-            File.WriteAllBytes(Application.persistentDataPath + "/UserPhoto.png", info);
+            File.WriteAllBytes(Application.persistentDataPath + PhotoFileName, info);
+            string ownerPath = Application.persistentDataPath + PhotoOwnerFileName;
+            if (requestedFor != null)
+            {
+                File.WriteAllText(ownerPath, requestedFor);
+            }
+            else if (File.Exists(ownerPath))
+            {
+                File.Delete(ownerPath);
+            }
             m_UserPhotoCallback.Call(Util.Texture2Sprite(m_UserPhoto));
         }
         else
